When a position summary is built from earlier summaries, each of them counts the same in the averages, however many entries it covers. A summary of two positions pulls the mean as hard as one of sixty, so long-period means are skewed by sparsely filled intervals. Callers should be able to ask for an average in which each earlier summary counts in proportion to its number of data sets. In that case the result should report the total number of underlying data sets, and summaries covering none should be left out. Existing callers must keep today's equal weighting.

The averaging constructor accepts a mix of raw position entries and earlier summaries. For each one it adds Pdop, NumSat and NumSatGPS to running sums, and for a PositionMeanLogItem it also adds the stored PositionVector and CovarianceMatrix. Then count goes up by one, and the sums are divided by count. The comment above the sums says it outright: an earlier summary weighs the same as one raw entry, whatever its own NumDataSets. That is a mean of means, which equals the mean of the underlying entries only when all the summaries cover the same number of them.

Take two summaries. The first has NumDataSets 60, a first position component of 10 and a Pdop of 2.0; the second has NumDataSets 2, a component of 41 and a Pdop of 5.1. Today the component comes out as (10 + 41) / 2 = 25.5 and Pdop as 3.55, with count at 2. Weighted by data sets, the component is (60 * 10 + 2 * 41) / 62 = 682 / 62 = 11 and Pdop is 130.2 / 62 = 2.1, with count at 62. The two-entry interval stops dominating a result that it barely contributes to.

The information needed is already in each summary, so nothing new has to be stored. What is missing is a way to ask for it. I don't want to switch the existing behaviour over: RedMMM builds its summaries with the two-argument constructor, and results already saved were averaged with equal weights, so a silent change would make old and new rows incomparable. A third boolean argument on a further constructor, with the two-argument form passing false, leaves that choice with the caller.

Inside the loop I settle one integer weight per entry, straight after the cast. It is 1 unless weighting is requested and the entry is a summary, in which case it is that summary's NumDataSets. Everything that feeds the averages is multiplied by it, and count grows by it instead of by one. The division after the loop then needs no second formula, because count is the sum of the weights in both modes. With a weight of 1 the multiplications are exact, so the equal-weight result is the same number as before, not merely close to it. Raw entries always have weight 1, so their own position and covariance sums need no scaling.

Letting count carry the weights also gives NumDataSets the right meaning for the next level up. A weighted summary that reports 62 can itself be weighted correctly later; if it reported 2, the error would return one stage on. The comment on the stored count therefore has to mention both meanings. The column and its integer type stay as they are.

A summary with NumDataSets of zero needs care. Its averages describe no entry at all, so in weighted mode I skip it before it can supply the station identity or clear IsPosFixed. Multiplying by zero alone would keep it out of the sums but not out of those two. I test for zero or less, since a negative count would make no sense as a weight either. If every summary is skipped, count stays 0 and the existing check on count prevents a division by zero. In equal-weight mode such a summary still counts once, as it does now.

Extremes need no weighting, because a minimum or maximum does not depend on how many entries share it. There are two limits worth knowing. The satellite averages are truncated to whole numbers when stored, so weighting them cannot recover the lost fraction. The weight also trusts the stored count: a summary built from summaries with equal weights reports how many summaries it had, not how many raw entries lie beneath them. A chain of reductions should use weighting at every level.

A test should pin the 60 and 2 example in both modes, including NumDataSets of 2 and 62. It should also show that raw entries alone give identical results either way, that a zero-count summary leaves IsFixed and the weighted averages untouched, and that a collection holding only such summaries yields a count of 0.

@@ -67,8 +67,9 @@
         public const string KEY_MAX_SIGMA_3D = "MaxSigma3D";
 
         /// <summary>
-        /// These hold the count of non-null entries averaged, and the earliest and latest event
-        /// times as DateTime ticks in Int64 columns.
+        /// These hold the count of entries averaged, and the earliest and latest event times as
+        /// DateTime ticks in Int64 columns. The count is of non-null entries, or of the data sets
+        /// behind them when the item was averaged with weighting.
         /// </summary>
         public const string KEY_NUM_DATASETS = "NumDataSets";
         public const string KEY_MIN_TIME = "MinTime";
@@ -249,10 +250,20 @@
         }
 
         /// <summary>
-        /// Averages every non-null entry of temp into this item and records the extremes. The
-        /// item's GPS time comes from meanTime, not from the entries' own times.
+        /// Averages every non-null entry of temp with equal weight, so an earlier summary counts
+        /// as much as one raw entry.
         /// </summary>
         public PositionMeanLogItem(DateTime meanTime, EventLogItemCollection temp)
+            : this(meanTime, temp, false)
+        {}
+
+        /// <summary>
+        /// Averages the non-null entries of temp into this item and records the extremes. The
+        /// item's GPS time comes from meanTime, not from the entries' own times. With
+        /// weightByDataSets, an earlier summary counts NumDataSets times in the averages and in
+        /// the resulting NumDataSets; raw entries still count once.
+        /// </summary>
+        public PositionMeanLogItem(DateTime meanTime, EventLogItemCollection temp, bool weightByDataSets)
             : this()
         {
             GPSTime = new Brimeto.IS.Base.GPSTime(meanTime);
@@ -315,6 +326,17 @@
                 // Any non-null entry must be a PositionLogItem; any other type throws
                 // InvalidCastException here.
                 PositionLogItem posItem = (PositionLogItem)item;
+
+                // Only a summary can weigh more than one entry. When weighting, a summary built
+                // from no data sets is skipped like a null entry.
+                int weight = 1;
+                if (weightByDataSets && posItem is PositionMeanLogItem)
+                {
+                    weight = ((PositionMeanLogItem)posItem).NumDataSets;
+                    if (weight <= 0)
+                        continue;
+                }
+
                 // Base and station identity is copied from the current entry while StationKey is
                 // still -1. Usually the first non-null entry supplies it.
                 if (StationKey == -1)
@@ -333,11 +355,11 @@
                     }
                 }
 
-                // Each entry adds once to these sums. An earlier summary therefore weighs the same
-                // as one raw entry, whatever its own NumDataSets.
-                pdop += posItem.Pdop;
-                numSat += posItem.NumSat;
-                numSatGps += posItem.NumSatGPS;
+                // Each entry adds to these sums according to its weight, which is always 1 unless
+                // weightByDataSets is set.
+                pdop += weight * posItem.Pdop;
+                numSat += weight * posItem.NumSat;
+                numSatGps += weight * posItem.NumSatGPS;
 
                 // Earlier summaries contribute their stored averages and their own extremes. The
                 // result's min and max then span every entry those summaries were built from.
@@ -345,8 +367,8 @@
                 {
                     PositionMeanLogItem meanItem = (PositionMeanLogItem)posItem;
 
-                    posVector += meanItem.PositionVector;
-                    posCovMatrix += meanItem.CovarianceMatrix;
+                    posVector += meanItem.PositionVector * (double)weight;
+                    posCovMatrix += meanItem.CovarianceMatrix * (double)weight;
 
                     for (int idx = 0; idx < 3; idx++)
                     {
@@ -414,15 +436,15 @@
                     if (minSigma3D > da.Sdev3D) minSigma3D = da.Sdev3D;
                 } // else
                 // Only non-null entries reach this line, after either branch.
-                count++;
+                count += weight;
             } // foreach
 
-            // With no non-null entry, the inherited average fields keep their defaults and IsFixed
+            // With no entry averaged, the inherited average fields keep their defaults and IsFixed
             // is left as it was.
             if (count > 0)
             {
-                // This is an unweighted mean. For example, positions (10, 20, 30) and (12, 22, 34)
-                // give (11, 21, 32); the covariance matrices are averaged the same way.
+                // count is the sum of the weights. With equal weights, positions (10, 20, 30) and
+                // (12, 22, 34) give (11, 21, 32); the covariance matrices are averaged the same way.
                 PositionVector = posVector * (1.0 / (double)count);
                 CovarianceMatrix = posCovMatrix * (1.0 / (double)count);
 
